A general partner gives its percentage and its tenancy dates separately, so anyone who needs the share held on a particular day must compare the dates themselves. Let callers ask whether the partner is in place on a day and what percentage it holds then, counting first and last days in full.

PercentageOwned returns whatever the row holds, or zero when the column is null, and takes no account of dates. StartDate sits beside it as a plain value, with a null column reading as DateTime.MinValue. Nothing connects the two, so a partner who has left, or has not yet joined, still reports a full share. Each caller that splits something by date has to repeat the range test, and it is easy to get the last day wrong.

I want the date test in one place, with the dated percentage built on it. Changing PercentageOwned itself to look at today's date is the tempting shortcut, but it would alter what existing callers read and tie the result to the clock. Two methods that take a date leave the properties as they are. Going through StartDate and EndDate rather than the raw columns means a missing date needs no branch of its own: a null start is already the earliest possible date, and EndDate should treat a null end as the latest in the same way.

Time of day is the main trap. I compare only the date parts, so both boundary days count in full. Take a partner with 25 percent, starting 6 April 2010 and ending 31 March 2012. PercentageOwned gives 25 whichever day the caller has in mind. The dated question gives 0 for 5 April 2010, 25 for 31 March 2012 at 17:00, and 0 for 1 April 2012.

A zero answer is ambiguous, since it can mean no recorded percentage or no partnership on that day, which is why the yes-or-no question is public too. Tests should pin both boundary days with a time of day set, the days just outside them, and rows with either date missing. The methods live on the class only; code holding an IGeneralPartner would need the interface extended separately, and any other implementers would have to be checked first.

@@ -154,6 +154,15 @@
             get { return EntityRow.IsStartDateNull() ? DateTime.MinValue : EntityRow.StartDate; }
             set { EntityRow.StartDate = value; }
         }
+
+        /// <summary>
+        /// True if the tenancy covers the given day. The start and end days both count in full,
+        /// whatever the time of day, and a missing date is open-ended.
+        /// </summary>
+        public bool IsPartnerOn(System.DateTime date)
+        {
+            return date.Date >= StartDate.Date && date.Date <= EndDate.Date;
+        }
         #endregion
 
         #region IGeneralPartner Members
@@ -164,6 +173,15 @@
             // column only for a non-zero percentage.
             get { return EntityRow.IsPercentageOwnedNull() ? new decimal(0) : EntityRow.PercentageOwned; }
             set { EntityRow.PercentageOwned = value;}
+        }
+
+        /// <summary>
+        /// Percentage owned on the given day, which is 0 on any day outside the tenancy.
+        /// PercentageOwned itself ignores the dates.
+        /// </summary>
+        public decimal PercentageOwnedOn(System.DateTime date)
+        {
+            return IsPartnerOn(date) ? PercentageOwned : new decimal(0);
         }
 
         #endregion
